When the player leaves the out-of-consumables popup for the shop, the popup always comes back as soon as the main panel returns. It does this even if the player bought consumables with bonus currency or the timer refilled them in the meantime. The popup then pauses the game for a moment, plays the regenerated sound, and closes itself through the path that may show an interstitial ad. A reopened popup also appears without its sound and star animation.

The popup should reopen after the shop only if the player is still out of consumables, and should then look the same as when it first opens. If it stays closed, there should be no pause and no ad. A pending reopen should not survive an explicit show or the popup being destroyed.

Today the popup has two ways to open. The first is through `last_consumable_collected`: it calls `show_respawn_popup`, starts `wait_to_play_sound`, and plays the star animation. The second is the shop round trip. `shop_button_delegate` brings in the shop panel, registers `show_respawn_popup_event` for `PANEL_MAIN` with the UI manager, and calls `dismiss_respawn_popup(false)`. When the main panel returns, `show_respawn_popup_event` unregisters itself and calls `show_respawn_popup` with no further check. The only thing that cancels that reopen is `purchase_successful_event`, and that fires only for an IAP purchase.

That leaves a gap. When the sub-panel flag is off, the shop can open the consumables panel, and the player can buy there with bonus currency. The spawn timer can also run out while the player browses. In both cases the popup comes back on return. `show_respawn_popup` closes other popups, marks the main panel inactive and pauses `GameBase`. Then the externally driven `update` probably sees `get_spawnable_consumables() > 0` on its next call. It plays `SOUND_CONSUMABLE_REGENERATED` and calls `dismiss_respawn_popup()` with the default `true`, which shows `show_out_of_resource_interstitial` when the network is reachable and `get_number_of_runs() > 0`. A player who just refilled in the shop gets a flash of the popup, a regeneration sound that does not match what happened, and possibly an ad. The shop path was deliberately built to pass `false` and avoid exactly that ad.

Here is a concrete case. The player empties out, the popup opens, the player taps the shop, buys consumables with bonus currency, and returns. The current code reopens the popup, pauses `GameBase`, and on the next `update` plays the regenerated sound and dismisses with the interstitial check. If the network is reachable and one run has been played, the ad shows. Under the new logic, the return checks whether the player is still out. `get_spawnable_consumables()` is above zero or the player's count is at least one, so the popup stays closed. Nothing is paused, no sound plays, and no interstitial is considered.

The second case is a player who browses and leaves without buying while the timer is still running. Today the popup reopens silently and the star sprite does not animate, because only `last_consumable_collected` starts those. Under the new logic the player is still out, so the popup reopens through the same presentation path as the first opening: `show_respawn_popup`, then `wait_to_play_sound`, then `m_star_sprite.PlayAnim(0)`. Factoring that trio into one private helper keeps the two entry points from drifting apart again.

For the "still out" test I combine the two signals the file already uses. `update` closes the popup when `m_game.get_spawnable_consumables()` is positive, and `last_consumable_collected` requires `m_player.get_current_consumable_count() < 1`. The player is out when neither says otherwise. If `m_game` or `m_player` is missing, that signal simply does not veto the reopen, which matches today's behaviour of reopening unconditionally. I do not bring the spawner's in-flight count into this check. By the time the shop was reachable, the popup was already open, which means the last consumable had already been collected.

I also want the popup to know where it is in its cycle, rather than inferring it from `gameObject.activeInHierarchy` and the registration side effects. A small private enum with hidden, open and awaiting-shop-return covers it. A separate boolean records whether the panel-change delegate is actually registered, so teardown and `show_respawn_popup` only call the UI manager when there is something to unregister. `unregister_show_popup` itself stays unconditional, because it is public and another caller may rely on it always reaching the UI manager. It now also clears the flag and moves an awaiting state back to hidden.

Ordering in `shop_button_delegate` matters. The delegate calls `dismiss_respawn_popup(false)` last, so the awaiting state has to be set after that call. Otherwise the dismissal would overwrite it. It is set only if the registration actually happened. When the UI manager instance is null, the existing debug log still fires and the popup simply ends hidden.

`dismiss_respawn_popup` is also called from outside with `false`, probably from the UI manager's general popup handling, and `show_respawn_popup` itself calls `close_pop_ups(false)`, which may route back into it. So a dismissal must not treat every call as "close everything". It moves the state from open to hidden only. If a shop return is pending, the popup is already hidden, and an outside dismissal while the player is in the shop must not quietly cancel the reopen. The unpausing, UI-manager flags, spawner unregistration and interstitial logic in that method stay exactly as they are.

`show_respawn_popup` is public and called directly by the UI manager. If that happens while a shop reopen is pending, the later main-panel return would run `show_respawn_popup_event` and reopen a popup that is already showing. So an explicit show now cancels the pending reopen first. It then marks the state open after `gameObject.SetActive(true)`. That placement matters: if `close_pop_ups` routes into a dismissal, that dismissal runs before the state becomes open. `show_respawn_popup_event` unregisters before opening, so it never trips over this.

I considered a different fix: making `update` dismiss silently and without an interstitial whenever the popup had been reopened from the shop. That would still pause the game and flash the popup for a frame, and it would put shop knowledge into the countdown path. Deciding at the moment of return is cleaner. It also leaves `update` untouched, so the in-game regeneration case, where the timer refills while the popup is genuinely open, keeps its sound and its ad check.

The popup registers a delegate with the UI manager, the spawner and the player's `on_last_consumable_used_event`, and nothing removes them when the popup is destroyed. That becomes more pressing now that a reopen can be left pending across panels. So an `OnDestroy` removes the pending reopen, the spawner registration and the player subscription. I leave the IAP manager subscription alone. Reaching `IAPManager.Instance` during teardown could touch a singleton that is itself shutting down, and its handler only calls `unregister_show_popup`, which is null-safe against the UI manager.

Callers keep their signatures. `init`, `update`, `dismiss_respawn_popup(bool)` and `show_respawn_popup()` are still public with the same parameters. A direct `show_respawn_popup()` still closes other popups, activates the object and pauses `GameBase`. The inspector-wired `dismiss_respawn_popup_button` and `like_us_button` are unchanged. The file header and the comment inside `shop_button_delegate` both describe an unconditional reopen, so both need rewording.

A test should pin down four things. First, a shop round trip with consumables regained leaves the object inactive, calls neither pause nor the interstitial, and leaves nothing registered for `PANEL_MAIN`. Second, a round trip while still out reactivates the popup and starts the sound coroutine and star animation. Third, an IAP purchase during the shop visit still suppresses the reopen. Fourth, a direct `show_respawn_popup` during a pending reopen leads to exactly one popup when the main panel returns.

@@ -4,8 +4,9 @@
  * used, it listens to the spawner until that consumable is collected, then shows the popup, pauses
  * the game and plays a delayed sound. The externally driven update closes the popup once the game
  * reports spawnable consumables again, and otherwise shows the countdown. The shop button hides
- * the popup without an interstitial and registers for the main panel's return so the popup can
- * reopen.
+ * the popup without an interstitial and registers for the main panel's return; on that return the
+ * popup reopens, with its sound and star animation, only if the player is still out of
+ * consumables. Otherwise it stays closed and no interstitial is considered.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,24 @@
     /// </summary>
     private bool m_already_registered_delegate = false;
 
+    /// <summary>
+    /// Where the popup is in its open/close cycle. AWAITING_SHOP_RETURN means the player left for
+    /// the shop from the popup and it may reopen when the main panel comes back.
+    /// </summary>
+    private enum PopupState
+    {
+        HIDDEN,
+        OPEN,
+        AWAITING_SHOP_RETURN
+    }
+
+    private PopupState m_state = PopupState.HIDDEN;
+
+    /// <summary>
+    /// True while show_respawn_popup_event is registered with GameUIManager for PANEL_MAIN.
+    /// </summary>
+    private bool m_reopen_registered = false;
+
     private const int CONSUMABLE_TOLERANCE = 5;
 
     public void init(SpawnerPaplinko spawner, GamePaplinko game, Player player)
@@ -92,10 +111,38 @@
             // last_consumable_used must fire again to rearm it.
             m_spawner.unregister_delegate_consumable_collected(last_consumable_collected);
             m_already_registered_delegate = false;
-            show_respawn_popup();
-            StartCoroutine(wait_to_play_sound());
-            m_star_sprite.PlayAnim(0);
-        }
+            open_with_presentation();
+        }
+    }
+
+    /// <summary>
+    /// The player counts as out when the game reports nothing spawnable and the player holds no
+    /// consumable. A missing game or player does not veto the popup.
+    /// </summary>
+    private bool is_out_of_consumables()
+    {
+        if (m_game && m_game.get_spawnable_consumables() > 0)
+        {
+            return false;
+        }
+
+        if (m_player && m_player.get_current_consumable_count() >= 1)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the popup with its full presentation, so a first opening and a reopening after the
+    /// shop look the same.
+    /// </summary>
+    private void open_with_presentation()
+    {
+        show_respawn_popup();
+        StartCoroutine(wait_to_play_sound());
+        m_star_sprite.PlayAnim(0);
     }
 
     private IEnumerator wait_to_play_sound()
@@ -122,6 +169,13 @@
     /// </summary>
     public void dismiss_respawn_popup(bool should_check_for_interstial = true)
     {
+        // Only an open popup becomes hidden. While a shop return is pending the popup is already
+        // hidden, and an outside dismissal must not cancel the reopen.
+        if (m_state == PopupState.OPEN)
+        {
+            m_state = PopupState.HIDDEN;
+        }
+
         gameObject.SetActive(false);
 
         GameBase base_instance = GameBase.get_instance();
@@ -184,8 +238,9 @@
             if (ui_instance != null)
             {
                 // On the main panel's return, show_respawn_popup_event unregisters itself and
-                // reopens this popup.
+                // reopens this popup if the player is still out of consumables.
                 ui_instance.register_panel_change_delegate(show_respawn_popup_event, GameUIManager.PanelChange.PANEL_MAIN);
+                m_reopen_registered = true;
             }
             else
             {
@@ -193,13 +248,25 @@
             }
 
             dismiss_respawn_popup(false);
+
+            // Set after the dismissal, which moves an open popup to hidden.
+            if (m_reopen_registered)
+            {
+                m_state = PopupState.AWAITING_SHOP_RETURN;
+            }
         }
     }
 
     public void show_respawn_popup_event()
     {
         unregister_show_popup();
-        show_respawn_popup();
+
+        // Consumables bought in the shop or regenerated during the visit mean there is nothing to
+        // reopen for. Staying closed avoids a pause, the regenerated sound and an interstitial.
+        if (is_out_of_consumables())
+        {
+            open_with_presentation();
+        }
     }
 
     /// <summary>
@@ -218,10 +285,23 @@
         {
             ui_instance.unregister_panel_change_delegate(show_respawn_popup_event, GameUIManager.PanelChange.PANEL_MAIN);
         }
+
+        m_reopen_registered = false;
+        if (m_state == PopupState.AWAITING_SHOP_RETURN)
+        {
+            m_state = PopupState.HIDDEN;
+        }
     }
 
     public void show_respawn_popup()
     {
+        // An explicit show supersedes a pending shop-return reopen, so the main panel's return
+        // cannot open the popup a second time.
+        if (m_reopen_registered)
+        {
+            unregister_show_popup();
+        }
+
         GameUIManagerPaplinko ui_instance = GameUIManagerPaplinko.get_instance_paplinko();
         if (ui_instance)
         {
@@ -233,6 +313,7 @@
         }
 
         gameObject.SetActive(true);
+        m_state = PopupState.OPEN;
 
         GameBase base_instance = GameBase.get_instance();
         if (base_instance)
@@ -261,6 +342,29 @@
             UnityHelper.set_renderer_recursively(m_like_us_button.transform, false);
 
             Application.OpenURL("http://www.facebook.com/pages/Example-Studio/100000000000000");
+        }
+    }
+
+    /// <summary>
+    /// Drops every callback this popup left with the UI manager, the spawner and the player, so a
+    /// pending reopen or a later consumable event cannot reach a destroyed popup.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (m_reopen_registered)
+        {
+            unregister_show_popup();
+        }
+
+        if (m_already_registered_delegate && m_spawner)
+        {
+            m_spawner.unregister_delegate_consumable_collected(last_consumable_collected);
+            m_already_registered_delegate = false;
+        }
+
+        if (m_player)
+        {
+            m_player.on_last_consumable_used_event -= last_consumable_used;
         }
     }
 
